The per-reward view caps for gold and energy cores are only checked once an ad is requested, so a player can tap an ad button and get nothing but the "no video" popup. Let other screens ask beforehand how many views each reward has left.

ShowAdForGold and ShowAdForEnergyCores each compare their own counter with maxVideoAds at the moment of the request. For gold, the comment there says that once the cap is reached no network is tried and the popup appears straight away. That answer arrives only after the player has asked for an ad. A screen that wants to grey out a button or print "1 left" needs the same figure earlier, and nothing in these methods hands it out.

I want one small query per reward, placed next to the method whose cap it describes. Making maxVideoAds readable would be shorter, but every screen would then repeat the subtraction and could drift from the real rule. A single query taking a reward name would mean callers passing strings and a decision about unknown ones, while the class already has separate methods for gold and energy. The queries only read static counters, so they can be static and need no instance. The two show methods should use them for their own check, so what a button displays and what a request does follow one rule.

The result is the cap minus the counter, held at zero or above. With a cap of 4 and a gold counter of 3, the present test 3 < 4 lets the request through; the query gives 1, and 1 > 0 lets it through as well. With a cap of 2 and a counter of 3, which could happen if the cap is lowered after views were counted, 3 < 2 is false today. The query gives 0 rather than -1, so the request is still refused and no screen shows a negative number.

Before the cap is loaded, maxVideoAds is probably still zero, so the queries report zero, matching the refusal a request would meet then. Screens should therefore ask again when they refresh rather than keep an early answer. A test should pin down counters below, at and above the cap for each reward, and check that changing the gold counter leaves the energy figure alone.

@@ -127,6 +127,14 @@
 	}
 
 	/// <summary>
+	/// Gold ad views left under the cap, never negative; zero until the cap has been loaded.
+	/// </summary>
+	public static int GetGoldAdViewsLeft ()
+	{
+		return Mathf.Max (0, maxVideoAds - adShowedForGold);
+	}
+
+	/// <summary>
 	/// This parameter hides the static list, so OnAdFailure can pass in a shortened sequence.
 	/// </summary>
 	public void ShowAdForGold (string[] serverAdSeq)
@@ -134,7 +142,7 @@
 		rewardItem = GOLD;
 
 		// Once the cap is reached, no network is tried and the popup shows straight away.
-		if (adShowedForGold < maxVideoAds)
+		if (GetGoldAdViewsLeft () > 0)
 		{
 			for (int i = 0; i < serverAdSeq.Length; i++)
 			{
@@ -151,11 +159,19 @@
 			Debug.Log ("Show Ad For Gold Coins");
 	}
 	
+	/// <summary>
+	/// Energy core ad views left under the cap, never negative; zero until the cap has been loaded.
+	/// </summary>
+	public static int GetEnergyAdViewsLeft ()
+	{
+		return Mathf.Max (0, maxVideoAds - adShowedForEnergy);
+	}
+
 	public void ShowAdForEnergyCores (string[] serverAdSeq)
 	{
 		rewardItem = ENERGY_CORES;
 
-		if (adShowedForEnergy < maxVideoAds)
+		if (GetEnergyAdViewsLeft () > 0)
 		{
 			for (int i = 0; i < serverAdSeq.Length; i++)
 			{
